The Windows Installer inventory judges a product's health from its own cached package and its install folder, and ignores patches applied on top. A patched product whose cached patch file is gone from disk is therefore reported as Installed with nothing in its evidence, although a later repair or uninstall can fail for want of that file. Such a product should be reported as Broken, with evidence naming each affected patch. Superseded or obsoleted patches should not count. If patch registration cannot be read, the scan should report that among its errors and still return the product.

The inventory's value lies in telling a healthy registration from one that will cause trouble when somebody tries to repair or remove the product. At the moment the state starts as Installed and, as the comment above it says, either of two checks can turn it into Broken: one on the product's LocalPackage, one on its InstallLocation. Neither looks at patches, so the verdict covers only the base package.

That is a real hole, because Windows Installer keeps a separate cached file for every patch and can need it again when it repairs or removes a patched product. Cleaning out the installer cache folder by hand can delete patch files just as easily as base packages. When only the patch file goes, the base package still exists, the folder still exists, and the scan has no reason to doubt the product.

The information needed sits in the same part of the registry that the scan already walks. Each product key can have a Patches subkey with one child per patch, and that child carries a State value and usually a DisplayName. The path of the cached file is stored elsewhere, under the Patches key of the same SID, in a LocalPackage value. So the check has to join two places: what is applied to this product, and where that patch is cached.

Take a product with a good base package, an existing folder, and one patch with State 1 whose LocalPackage is C:\Windows\Installer\1a2b3c.msp, a file no longer on disk. Under the present lines the first condition is false because the base package exists, the folder check finds nothing wrong, and the product comes out Installed. With the new check the patch is read, IsCached is false, the state becomes Broken, and the evidence gains a line holding the patch label and that path.

Not every registered patch should weigh the same. A patch that a later one has superseded or made obsolete keeps its registration with a different State, and flagging a product for such a leftover would produce false alarms. I therefore compare State with 1, the value for a patch in effect, and skip anything else. If the same example has State 2, ReadAppliedPatch returns null and the missing file has no influence on the result.

A State that is absent, or not stored as an integer, is the awkward case. I count such a patch as applied, since it is still listed under the product and nothing says it has been replaced. Skipping it would quietly restore the blind spot I want to close. The worst outcome is a Broken verdict for a registration that is itself incomplete, and the evidence line lets a person judge that.

A patch can also be listed under the product while its cache registration has no LocalPackage, or has vanished altogether. The base package check already treats a blank path as missing, and I follow the same reading for patches. The evidence wording differs between the two situations, though: one line says no cached package is registered, the other says the registered file does not exist. A reader then knows whether there is a path to restore the file to.

Error handling needs the most care. Read runs inside a per-product try, and results.Add comes after it, so a SecurityException thrown while opening a patch key would skip the add and lose a product that is returned today. I do not want an extra check to make the inventory smaller. The patch reading therefore catches the same three exception kinds itself, records a message in the scan's error list, and lets Read finish.

I use two levels there, matching the shape of the scan itself. One unreadable patch adds a message and the remaining patches are still examined; a failure to open or list the Patches key adds one message for the whole list. In either case the state reflects only what could be read, so a product may stay Installed while an error says its patches were not fully checked. I prefer that to declaring it Broken on the strength of an access problem. The error list must reach Read for this, which is why its signature grows by one parameter. A caller sees such a scan come back with errors where it previously had none.

I considered putting the patch lookup in the scan loop and handing Read a finished list. That would open patch keys for every installed product, including all those the rules then reject. Calling it from within Read, well past the early return for unrelated products, limits the additional registry work to products that are kept. A product without a Patches key costs a single failed open.

Another option is to expose patches as structured data on InstalledProduct. That reaches into the shared model and probably into whatever merges these results, for a benefit nobody has asked for yet. State and Evidence already express what is wanted. The small AppliedPatch record stays private to the service and only carries the code, name and path from the reading step to the verdict. The service is registered as a singleton, so I also keep everything local to a scan and store nothing on the instance.

Patch codes are packed in registry key names the same way product codes are, so the existing unpacking routine serves both. Its present name, UnpackProductCode, would mislead at the new call, and as it is private I rename it to UnpackCode and widen its summary. Its behaviour is untouched: a key name that is not exactly 32 hex digits still comes back unchanged, which means an odd patch key shows up in the evidence under its raw name instead of causing a failure.

For the label I put the DisplayName before the patch code when there is one and use the code alone otherwise. The name is what a technician recognises, while the code is what identifies the patch to Windows Installer. Intact patches add nothing to the evidence, so a product whose applied patches are all cached keeps the evidence and state it has today. The comment that speaks of either check has to change too, since there are now three kinds of check and the patch one can contribute several lines.

Tests should pin down a missing file for an applied patch giving Broken with one evidence line, the same patch with State 2 leaving the product alone, a missing LocalPackage value giving the other wording, and two missing patches giving two lines. A product with no Patches key should come out as before. The access-denied path matters most: the product must still be present and the error list must mention it. Because the scan opens HKLM directly, these cases probably need a prepared machine or a registry override, and that still has to be checked against how the project tests its inventory.

@@ -3,8 +3,9 @@
  * related, producing one InstalledProduct per match. ScanAsync walks every SID under UserData and
  * every product key beneath it on a thread-pool thread. Read filters by the rules, converts the
  * packed key name to a ProductCode, decides the install context, and marks the product Broken when
- * its cached package or absolute install folder is missing. Access failures are collected as
- * messages and returned together with whatever was read, instead of ending the scan.
+ * its cached package, the cached package of an applied patch or its absolute install folder is
+ * missing. Access failures are collected as messages and returned together with whatever was read,
+ * instead of ending the scan. A product whose patches cannot be read is still returned.
  */
 using System.Security;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,11 @@
     /// treated as a per-user install.
     /// </summary>
     private const string MachineSid = "S-1-5-18";
+    /// <summary>
+    /// The State value of a patch that is in effect on a product. Superseded and obsoleted patches
+    /// stay registered with other values.
+    /// </summary>
+    private const int AppliedPatchState = 1;
     private readonly IRuleProvider _rules;
     private readonly ILogger<WindowsInstallerInventoryService> _logger;
 
@@ -65,7 +71,7 @@
                         try
                         {
                             using var properties = products!.OpenSubKey(packedCode + @"\InstallProperties", writable: false);
-                            var product = properties is null ? null : Read(baseKey, sid, packedCode, properties);
+                            var product = properties is null ? null : Read(baseKey, sid, packedCode, properties, errors);
                             if (product is not null) results.Add(product);
                         }
                         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
@@ -90,7 +96,7 @@
         }, cancellationToken);
     }
 
-    private InstalledProduct? Read(RegistryKey baseKey, string sid, string packedCode, RegistryKey properties)
+    private InstalledProduct? Read(RegistryKey baseKey, string sid, string packedCode, RegistryKey properties, List<string> errors)
     {
         var displayName = properties.GetValue("DisplayName")?.ToString();
         // Entries without a display name are skipped silently, not reported as errors.
@@ -101,7 +107,7 @@
         // Only products flagged related by at least one of the two rule checks are kept.
         if (!decision.IsSolidWorksRelated && !decision.IsDassaultRelated) return null;
 
-        var productCode = UnpackProductCode(packedCode);
+        var productCode = UnpackCode(packedCode);
         var isMachine = string.Equals(sid, MachineSid, StringComparison.OrdinalIgnoreCase);
         // Opened only for per-user SIDs. Whether the key exists decides UserManaged versus
         // UserUnmanaged below, and a null key is fine with using.
@@ -112,8 +118,9 @@
             .Append($"Windows Installer 来源：HKLM\\{InstallerPath}\\UserData\\{sid}\\Products\\{packedCode}")
             .Append("ProductCode：" + productCode)
             .ToList();
-        // Starts as Installed; either check below can mark it Broken, and each adds its own
-        // evidence line. A blank or relative InstallLocation is not checked.
+        // Starts as Installed; any check below can mark it Broken, and each adds its own evidence
+        // line, the patch check one per affected patch. A blank or relative InstallLocation is not
+        // checked.
         var state = ProductState.Installed;
         if (string.IsNullOrWhiteSpace(localPackage) || !File.Exists(localPackage))
         {
@@ -124,6 +131,17 @@
         {
             state = ProductState.Broken;
             evidence.Add($"InstallLocation 路径不存在：{installLocation}");
+        }
+
+        // Repairing or removing a patched product can need the cached patch files as well as the
+        // base package. Patches that are still cached add no evidence.
+        foreach (var patch in ReadAppliedPatches(baseKey, sid, packedCode, errors))
+        {
+            if (patch.IsCached) continue;
+            state = ProductState.Broken;
+            evidence.Add(string.IsNullOrWhiteSpace(patch.LocalPackage)
+                ? $"已应用补丁未登记缓存包（LocalPackage）：{patch.Label}"
+                : $"已应用补丁的缓存包（LocalPackage）不存在：{patch.Label}，{patch.LocalPackage}");
         }
 
         // When the key name could not be unpacked, the raw name ends up in both Id and
@@ -160,8 +178,68 @@
         };
     }
 
-    /// <summary>Windows Installer 把 ProductCode 的各段反转后存为 32 位十六进制键名。</summary>
-    private static string UnpackProductCode(string packed)
+    /// <summary>
+    /// Lists the patches applied to one product, each with the cached package registered for it.
+    /// A key that cannot be read adds a message to errors and leaves out only what it covers.
+    /// </summary>
+    private static List<AppliedPatch> ReadAppliedPatches(RegistryKey baseKey, string sid, string packedCode, List<string> errors)
+    {
+        var applied = new List<AppliedPatch>();
+        // Failures are caught here and not left to the per-product catch in ScanAsync, which would
+        // drop a product whose own registration was readable.
+        try
+        {
+            using var patches = baseKey.OpenSubKey($@"{InstallerPath}\UserData\{sid}\Products\{packedCode}\Patches", writable: false);
+            // A product without a Patches key has nothing to check.
+            foreach (var packedPatch in patches?.GetSubKeyNames() ?? [])
+            {
+                try
+                {
+                    var patch = ReadAppliedPatch(baseKey, patches!, sid, packedPatch);
+                    if (patch is not null) applied.Add(patch);
+                }
+                catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+                {
+                    errors.Add($"无法读取 Windows Installer 产品 {sid}\\{packedCode} 的补丁 {packedPatch}：{ex.Message}");
+                }
+            }
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            errors.Add($"无法读取 Windows Installer 产品 {sid}\\{packedCode} 的补丁列表：{ex.Message}");
+        }
+
+        return applied;
+    }
+
+    /// <summary>Reads one patch of a product, or returns null when the patch is not in effect.</summary>
+    private static AppliedPatch? ReadAppliedPatch(RegistryKey baseKey, RegistryKey patches, string sid, string packedPatch)
+    {
+        using var registration = patches.OpenSubKey(packedPatch, writable: false);
+        // The key can disappear between listing and opening.
+        if (registration is null) return null;
+        // A patch without a usable State is still listed under the product, so it counts as applied.
+        if (registration.GetValue("State") is int patchState && patchState != AppliedPatchState) return null;
+
+        // The product key only says that the patch is applied; the path of the cached file is
+        // registered once per SID, under the Patches key beside Products.
+        using var cache = baseKey.OpenSubKey($@"{InstallerPath}\UserData\{sid}\Patches\{packedPatch}", writable: false);
+        return new AppliedPatch(
+            UnpackCode(packedPatch),
+            registration.GetValue("DisplayName")?.ToString(),
+            cache?.GetValue("LocalPackage")?.ToString());
+    }
+
+    /// <summary>A patch in effect on a product; LocalPackage is null when none is registered.</summary>
+    private sealed record AppliedPatch(string PatchCode, string? DisplayName, string? LocalPackage)
+    {
+        public bool IsCached => !string.IsNullOrWhiteSpace(LocalPackage) && File.Exists(LocalPackage);
+
+        public string Label => string.IsNullOrWhiteSpace(DisplayName) ? PatchCode : $"{DisplayName} {PatchCode}";
+    }
+
+    /// <summary>Windows Installer 把 ProductCode 和 PatchCode 的各段反转后存为 32 位十六进制键名。</summary>
+    private static string UnpackCode(string packed)
     {
         // Anything other than exactly 32 hex digits is returned unchanged.
         if (packed.Length != 32 || !packed.All(Uri.IsHexDigit)) return packed;
